Pressing OK in the error report popup loads the whole log file into memory and TIFF-encodes every captured screen, yet neither result ever leaves the method. With a large log or several screens, the user waits for nothing. OK should skip that wasted work. The capture event must still go out, a log that cannot be opened must still fail, and errors from the discarded reading or encoding may disappear.

DoDialogOK does two expensive things when both options are checked. It reads the log to the end into the local string contents, and it encodes everything in data.BitmapSources into the local byte array images. The method returns only a bool, and neither local is stored in a field, passed on or returned. Both are garbage as soon as the method ends. The cost grows with the log size and with the number and size of the captures, and it is paid inside the OK handler, so probably on the UI thread while the popup waits.

I considered making the work cheaper, with larger read buffers or a pre-sized builder for the text. That would only speed up producing something that is thrown away. Moving it to a background thread has the same flaw and adds lifetime questions about the captured bitmaps. Not doing the work is simpler and saves all of it. If a sender is wired in later, it can read and encode at the point where the data is consumed.

Some effects around that work are observable and should stay. Opening the log throws when the file is missing or access is denied, and evaluating log.LogFilePath throws when the logger is not the log4net adapter. I therefore keep the File.Open call with the same mode, access and sharing, and dispose the stream at once without reading. The capture event also still has to be published with a fresh parameter object, because subscribers may do more than fill the list. What goes away is any failure that arises after the open: an I/O or memory error while reading, an encoder error on an odd bitmap, or a null BitmapSources hitting the count check. Such failures would only have concerned data nobody receives. GetAsByteArray probably does nothing beyond producing the bytes, but that is worth checking before relying on it.

Take a 50 MB plain ASCII log and two 1920 by 1080 captures at 32 bits per pixel. Today the log becomes a string of about 50 million characters, roughly 100 MB in memory, and the encoder is given about 16.6 MB of pixels; then true is returned and both results are dropped. Afterwards the log is opened and closed, the event is published, no text is decoded, no frame is encoded, and true is still returned. With a path to a file that does not exist, File.Open throws FileNotFoundException before the event is published, both today and afterwards.

A test should pin down that the event is published once when IncludeImage is true and not at all when it is false, that a missing log still throws when IncludeLogFile is true, and that the result is true otherwise. The summary at the top of the file says OK reads the log and encodes the images, so it has to be reworded, as does the comment above Publish that refers to the count check.

@@ -1,9 +1,8 @@
 /*
  * Backs the error-report popup. It shows the two error strings passed in through the dialog
  * argument and holds two checkbox states, one for attaching the log file and one for attaching a
- * screen capture. On OK it reads the log file, then publishes a capture event through the event
- * aggregator. It reads back whatever images the subscribers placed in the shared parameter object
- * and encodes them as TIFF bytes.
+ * screen capture. On OK it checks that the log file can be opened, then publishes a capture event
+ * through the event aggregator. It neither reads the log text nor encodes the captured images.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -73,38 +72,24 @@
             // The logger must be the log4net adapter to supply LogFilePath; with any other logger
             // type the cast yields null, and reading the path throws once includeLogFile is true.
             Log4NETLoggerAdapter log = (Logger as Log4NETLoggerAdapter);
-            string contents = string.Empty;
             if(includeLogFile)
             {
-                using(FileStream logFileStream =
-            File.Open(log.LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                using(StreamReader reader = new StreamReader(logFileStream))
+                // Opening is enough to raise the error for a missing or inaccessible log. The text
+                // is not read, because nothing in this method hands it on.
+                using(File.Open(log.LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    contents = reader.ReadToEnd();
                 }
             }
-            }
 
-
-            byte[] images = null;
             if (includeImage)
             {
-                List<BitmapSource> list = new List<BitmapSource>();
                 CaptureScreenParameterT data = new CaptureScreenParameterT();
                 IEventAggregator aggregator = ServiceLocator.GetInstance<IEventAggregator>();
                 CaptureScreenEvent capturescreenEvent = aggregator.GetEvent<CaptureScreenEvent>();
-                // Publish goes out with a fresh parameter object, and the count check below reads
-                // the BitmapSources list that subscribers filled during the call.
+                // Publish goes out with a fresh parameter object. The BitmapSources that subscribers
+                // place in it are not encoded, because nothing in this method hands the bytes on.
                 capturescreenEvent.Publish(data);
 
-                if(data.BitmapSources.Count > 0)
-                { 
-                    // A multi-frame TIFF lets several captured screens, for example one per
-                    // monitor or window, travel as one byte array.
-                    TiffBitmapEncoder encoder = new TiffBitmapEncoder();
-                    images = TiffBitmapEncoderExtension.GetAsByteArray(encoder, data.BitmapSources);
-                }
                 // Every path through this method that does not throw returns true.
                 return true;
             }
